The rounded textbox can only hold a single line. Notes, descriptions and address lists need a box that looks the same but takes several lines, and today the inner box cannot be switched to multi-line at all. Even if it could, it would stay one line tall in the middle of a taller frame, with the watermark centred vertically. It should be possible to turn on multi-line editing from code or the designer, with word wrap, Enter handling, scroll bars, line access and appending text. The text area should fill the rounded interior and the watermark should sit at the top.

The control wraps a TextBox with no border inside the rounded frame from PPControlBase. It lays a grey Label over the box as a watermark, and it forwards a handful of the inner box's properties: Text, MaxLength, PasswordChar and TextAlign. The header comment says it plainly: it wraps a single-line TextBox. Nothing exposes Multiline, so a form that wants a rounded notes field has to fall back to a plain TextBox. The alternative is to reach into the protected textBox field from a subclass, and even that would not give a usable result because of how OnLayout places the child.

OnLayout computes an inset from borderWidth and the smaller of Radius and Height. It then places the text box at that inset horizontally, but gives it its own current height, textBox.Height, and centres it vertically with (Height - textBox.Height) / 2. That is right for a single-line box, whose height follows its font. A multi-line box placed the same way keeps whatever height it had and floats in the middle of the frame. Below it is dead space that does not take clicks as typing, and the lines it can show are cut off. The watermark is set to ContentAlignment.MiddleLeft in the constructor and never changes. Over an empty multi-line area that puts the hint halfway down, while the caret starts at the top.

So the feature has three parts. First, a Multiline property that forwards to the inner box, together with the companions that only matter once multi-line is on: WordWrap, AcceptsReturn and ScrollBars. I also want a Lines property and AppendText and ScrollToCaret methods, since callers filling a multi-line box usually work line by line or append. Second, OnLayout needs a branch: when the box is multi-line, it fills the same interior rectangle the watermark already uses. Third, the watermark's vertical alignment needs to follow the mode.

For the multi-line bounds I reuse the watermark's rectangle rather than inventing another one. The watermark already sits at inset / 2 from the top and is Height - inset tall, with the text box's left edge and width. Giving the multi-line text box exactly the inset, inset / 2, Width - 2 * inset and Height - inset bounds keeps the two children on top of each other. It also keeps the existing comment about the label's numbers accurate, and it needs only a small extension to say the multi-line box shares them. Each extent gets the same Math.Max(1, ...) clamp the existing code uses, so a very short or narrow control cannot produce a zero or negative size.

Take an example with the default width of 150, Radius 20, BorderWidth 1 and a Height of 100. The inset is 1 + 20 / 3 + 2, which is 9. Under the present lines the text box would sit at x 9 with width 132, but its top would be (100 - textBox.Height) / 2 and its height would stay whatever the inner box already had. With the new lines in multi-line mode it gets bounds 9, 4, 132, 91, and the watermark gets 9, 4, 132, 91 with top-left alignment. At the default 150 by 30 size in multi-line mode, the text box gets 9, 4, 132, 21, the same rectangle the comment already describes for the label.

The single-line branch keeps the original SetBounds call character for character. Every existing form, whether it sets BorderWidth, TextAlign, PasswordChar or MaxLength through the designer, lays out exactly as before. Multiline defaults to false because that is the TextBox default, so the new branch is never taken unless someone asks for it.

The watermark alignment goes into one small helper that picks TopLeft when the inner box is multi-line and MiddleLeft otherwise. The constructor calls it in place of the hard-coded MiddleLeft. At construction the box is single-line, so that gives the same alignment as today. The Multiline setter calls it as well, so switching modes at runtime moves the hint. I considered also deriving the horizontal part from TextAlign. That would change how existing centred or right-aligned boxes show their watermark, which this task does not ask for, so the horizontal part stays left.

The Multiline setter returns early when the value does not change. When it does change, it sets the inner property, updates the watermark alignment, then calls PerformLayout and Invalidate, the same pair the BorderWidth setter uses. The layout call matters in both directions. Turning it on must stretch the box. Turning it off must bring it back to a centred single line. When multi-line is switched off, the TextBox probably snaps its own height back to the font's preferred height, so the single-line branch centres it with the right value. That is worth checking by hand. If the designer sets Multiline inside SuspendLayout, PerformLayout is deferred and the resume pass does the work. If Multiline is set before Size, the later Size change triggers the layout anyway.

WordWrap, AcceptsReturn and ScrollBars are plain forwards with no layout side effects. A vertical scroll bar lives inside the inner box's bounds, so it stays within the rounded interior. While the box is empty and unfocused, the watermark label covers the scroll bar along with everything else. That is harmless: there is nothing to scroll, and clicking the label focuses the box, which hides the label through the existing focus handlers. The ScrollBars property shares its name with the enum type it returns. C# resolves that the same way it does for Color properties, so the getter and setter need no qualification.

Lines needs one attribute. Text is already serialized by the designer through the override with DesignerSerializationVisibility.Visible, and Lines is just another view of the same content. If both were serialized, the designer would write the text twice and the order of assignment would decide the result. So Lines is marked Browsable(false) with DesignerSerializationVisibility.Hidden. Setting Lines at runtime goes through the inner box, which raises TextChanged. The existing handler then updates the watermark and re-raises the event on the wrapper, so nothing extra is needed there. AppendText and ScrollToCaret are one-line forwards in the style of Clear and Select. AppendText also raises TextChanged through the inner box, so the watermark hides as soon as something is appended.

Key handling needs no change. KeyDown and KeyPress are already forwarded, so a handler on the wrapper still sees Enter in a multi-line box. AcceptsReturn decides whether Enter inserts a newline or goes to the form's accept button, the same as for a plain TextBox. The existing callers use Clear, Select, Text, MaxLength, PasswordChar, TextAlign, ShowTip, ToolTipText, BorderWidth, Basecolor and WatermarkText. None of those members change.

The header comment and the class summary both describe the box as single-line, so both need a sentence about the multi-line mode. The constructor comment about Radius and Size triggering layout passes for the 150 by 30 default stays true. The comment in OnLayout about the label's 4-pixel offset and 21-pixel height still holds and only gains the note that a multi-line box shares those bounds.

A test should pin down several things. With Multiline false, the inner box's bounds after layout equal what the old formula gives, for example at 150 by 30. With Multiline true at 150 by 100, the inner box is at 9, 4 with size 132 by 91 and the watermark alignment is TopLeft. Switching Multiline back to false restores MiddleLeft and a vertically centred single-line box. Setting Lines to two strings makes Text contain both, separated by a newline, and hides the watermark. Setting Multiline to the value it already has must not trigger a layout pass.

@@ -1,6 +1,8 @@
 /*
- * Wraps a single-line TextBox in the rounded box and lays a grey Label over it as a watermark,
- * which UpdateWatermark shows or hides whenever the text or the inner box's focus changes. Key and
+ * Wraps a TextBox in the rounded box and lays a grey Label over it as a watermark, which
+ * UpdateWatermark shows or hides whenever the text or the inner box's focus changes. The box is
+ * single-line by default; with Multiline on, OnLayout stretches the inner box over the whole
+ * interior and the watermark moves to the top-left corner where typing starts. Key and
  * text events of the inner box are re-raised as this control's own, so handlers attached to the
  * wrapper see typing. The tooltip is attached to the inner box and set again by UpdateTip whenever
  * ShowTip or ToolTipText changes.
@@ -15,6 +17,7 @@
     /// <summary>
     /// A borderless TextBox inside a rounded box. WatermarkText shows, in grey, while the text is
     /// empty and the box is not being typed in; ToolTipText shows as a tooltip when ShowTip is on.
+    /// Multiline turns it into a rounded multi-line editor that fills the frame.
     /// </summary>
     public class PPRoundedTextbox : PPSkin.PPControlBase
     {
@@ -33,7 +36,7 @@
             textBox.GotFocus += (sender, e) => UpdateWatermark();
             textBox.LostFocus += (sender, e) => UpdateWatermark();
             watermark.ForeColor = Color.Gray;
-            watermark.TextAlign = ContentAlignment.MiddleLeft;
+            UpdateWatermarkAlignment();
             // Set here because Inner only colours the inner box; OnBaseColorChanged keeps the
             // label matching afterwards.
             watermark.BackColor = BaseColor;
@@ -59,6 +62,14 @@
             set { textBox.Text = value; }
         }
 
+        // Another view of Text, so the designer serializes only Text.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] Lines
+        {
+            get { return textBox.Lines; }
+            set { textBox.Lines = value; }
+        }
+
         public Color Basecolor
         {
             get { return BaseColor; }
@@ -89,6 +100,38 @@
             set { textBox.TextAlign = value; }
         }
 
+        public bool Multiline
+        {
+            get { return textBox.Multiline; }
+            set
+            {
+                if (textBox.Multiline == value)
+                    return;
+                textBox.Multiline = value;
+                UpdateWatermarkAlignment();
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        public bool WordWrap
+        {
+            get { return textBox.WordWrap; }
+            set { textBox.WordWrap = value; }
+        }
+
+        public bool AcceptsReturn
+        {
+            get { return textBox.AcceptsReturn; }
+            set { textBox.AcceptsReturn = value; }
+        }
+
+        public ScrollBars ScrollBars
+        {
+            get { return textBox.ScrollBars; }
+            set { textBox.ScrollBars = value; }
+        }
+
         public string WatermarkText
         {
             get { return watermark.Text; }
@@ -117,6 +160,16 @@
             textBox.Select(start, length);
         }
 
+        public void AppendText(string text)
+        {
+            textBox.AppendText(text);
+        }
+
+        public void ScrollToCaret()
+        {
+            textBox.ScrollToCaret();
+        }
+
         protected override void OnBaseColorChanged()
         {
             base.OnBaseColorChanged();
@@ -127,15 +180,32 @@
         {
             base.OnLayout(e);
             int inset = (int)borderWidth + Math.Min(Radius, Height) / 3 + 2;
-            textBox.SetBounds(inset, Math.Max(0, (Height - textBox.Height) / 2), Math.Max(1, Width - 2 * inset), textBox.Height);
+            if (textBox.Multiline)
+            {
+                // A multi-line box takes the whole interior, so its first line starts near the
+                // top and its scroll bars reach the bottom of the frame.
+                textBox.SetBounds(inset, inset / 2, Math.Max(1, Width - 2 * inset), Math.Max(1, Height - inset));
+            }
+            else
+            {
+                textBox.SetBounds(inset, Math.Max(0, (Height - textBox.Height) / 2), Math.Max(1, Width - 2 * inset), textBox.Height);
+            }
             // With Height 30, Radius 20 and BorderWidth 1 the inset is 9, so the label starts 4
-            // pixels down and is 21 tall, lined up with the text box's left edge and width.
+            // pixels down and is 21 tall, lined up with the text box's left edge and width; a
+            // multi-line text box gets exactly the same bounds as the label.
             watermark.SetBounds(textBox.Left, inset / 2, textBox.Width, Math.Max(1, Height - inset));
         }
 
         void UpdateWatermark()
         {
             watermark.Visible = textBox.Text == "" && !textBox.Focused && !string.IsNullOrEmpty(watermark.Text);
+        }
+
+        void UpdateWatermarkAlignment()
+        {
+            // A single-line box is centred vertically, so its watermark is too; a multi-line box
+            // starts typing at the top, so the watermark sits there instead.
+            watermark.TextAlign = textBox.Multiline ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
         }
 
         void UpdateTip()
